A record of the sector classification code list forgets its stored code and validity as soon as someone overwrites them. Saving code that has to carry a changed code or validity down to subordinate records must load the same record a second time just to learn the old values.

Please let the record itself report the code and validity dates it had when last loaded or saved, and whether each has changed since. The old values must respect the same read permissions as the current ones. A never-stored record reports no change. Loading, saving and existing members keep working as today.

The record keeps exactly one value per column. ServerLoad ends by putting the row's texts into the fields, platnostDo being the last, and the setters for KodOdvetvi and PlatnostDo simply replace the field when the write is allowed. After that replacement, nothing in the object knows what the database held. The class can say what the code is now, but not what it was when the record was read.

That gap matters because the code and the validity are the two things that spread to other records. I know that the saving code in cKodyOdvetvoveTrideniSingl creates another instance called puvodniNadrizeny, loads it, and uses its KodOdvetvi and PlatnostDo to decide how subordinate records are to be altered. The old code's length is even used to cut the prefix off a child's code. So the old values are really needed, and today the only way to get them is to ask the database again.

A concrete case: a record is loaded with KodOdvetvi "4" and the user sets it to "5". Under the present lines the getter returns "5" and "4" is gone from the object. With the new members, PuvodniKodOdvetvi still returns "4" and ZmenenKodOdvetvi is true. If the user then types "4" again, ZmenenKodOdvetvi goes back to false, because it compares values and does not record that a setter was called.

Validity works the same way. Say PlatnostDo is loaded as the last day of 2010 and set to the last day of 2012. Now only the 2012 date survives. Afterwards PuvodniPlatnostDo gives the 2010 date, PuvodniPlatnostOd gives the unchanged start, and ZmenenaPlatnost is true because one of the two ends differs. A single answer for both dates suits callers who treat the validity as one interval, and anyone who needs to know which end moved can compare that end with its old value.

I consider marking fields as dirty in the setters and decide against it. A dirty mark says that somebody assigned something, so a form that writes every box back would mark everything as changed, and the old code would still be missing. Remembering the values answers both questions, and the setters need no alteration. A denied write leaves the current value alone, so it also leaves the comparison at false.

I also keep this to the code and the two dates. I could remember every column, but I know of propagation for these values only, and carrying a second copy of the whole row around would make the object bigger with no evident reader. If another column ever needs it, the same two helper methods are the place to extend.

The moment of remembering is the end of ServerLoad, once platnostDo has been assigned, because only then are all three fields from the same row. There is a subtle case when the same instance is loaded twice. The id is set before the data columns on purpose, so that the record is identified even if a later column read fails. Without care, such a failure would leave the new id next to the old values of the previous record. I therefore forget the remembered state right after the id is assigned and remember anew only at the end.

Putting that step after the id assignment rather than before it is deliberate. If the id has no matching row, the indexing of row zero throws before anything in the record has moved. In that case the object still holds the earlier record entirely, and its remembered values should still hold too. With the chosen order they do.

After a successful save the stored values are the current ones, so ServerSave remembers them again after SaveDataSet returns. If SaveDataSet throws, that line is not reached, and the object keeps reporting the pending change, which is what a retry needs. In the first example, after a successful save PuvodniKodOdvetvi returns "5" and ZmenenKodOdvetvi is false. A caller that wants to propagate a change must therefore read the old values before it saves the parent.

Transactions are a limit here. The saving code commits separately through CommitTransaction, so a save can succeed and the transaction can still be abandoned later. The object has no notice of that in ServerSave, and it would then believe the abandoned values are stored. Reloading the record after a rollback puts it right, and I think that is an acceptable rule, since the current fields are in doubt at that point anyway.

A record that has been neither loaded nor saved has no stored state. I keep a flag, jeZnamUlozenyStav, for that, and both change members return false without it. Otherwise a new record given the code "4" would be compared with an empty value and claim a change of code, although no subordinate record can depend on a code that was never stored. Its old values are simply unset, just as the current ones are before anyone assigns them.

Permissions need attention, because the old code is the same information as the current one. PuvodniKodOdvetvi asks IsAccessRead with "kodOdvetvi", and the two old dates ask with "platnostOd" and "platnostDo", each falling back to the AccessDeny value of its type. Using new column names in those checks would be wrong, since the permissions are probably configured for real columns only. The change members return only a yes or no and compare the fields directly, so an AccessDeny value never takes part in a comparison.

For the comparison I use the Value of each wrapper with object.Equals. ServerSave already reads platnostDo.Value for the row, so this compares the very thing that gets stored, and it does not rest on any operators of the wrapper types. Whether an empty text and an unset DBString give the same Value still has to be checked; if they do not, clearing a code that was already empty could count as a change. The object is also probably serialized on its way through cKodyOdvetvoveTrideniSingl_Proxy, so the new fields carry OptionalField. A record arriving without them then has the flag false and reports no change instead of failing to deserialize.

Tests should pin down the following. A freshly loaded record reports no change and its old values equal the current ones. Changing the code affects only the code answer, and changing either date only the validity answer. Setting the original value back clears the answer, a save makes the new values the remembered ones, and a new record reports nothing until it is saved. One more test should serialize a changed record and read it back, because the old values are of little use if they are lost between client and server. Existing callers need no alteration: the current getters and setters stay as they are, and the saving code can drop its extra load later if someone wants that.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Runtime.Serialization;
     using CYVETO.Sys.Data;
     using CYVETO.CYVETOFramework;
     using CYVETO.EDS.Base;
@@ -39,6 +40,30 @@
         private DBGuid eKodySystemovyRok_id;
         private DBDateTime platnostOd;
         private DBDateTime platnostDo;
+
+        // The remembered stored values are optional for serialization, so a record that arrives
+        // without them can still be deserialized.
+
+        /// <summary>
+        /// Hold the value of 'KodOdvetvi' as last loaded or saved
+        /// </summary>
+        [OptionalField]
+        private DBString puvodniKodOdvetvi;
+        /// <summary>
+        /// Hold the value of 'PlatnostOd' as last loaded or saved
+        /// </summary>
+        [OptionalField]
+        private DBDateTime puvodniPlatnostOd;
+        /// <summary>
+        /// Hold the value of 'PlatnostDo' as last loaded or saved
+        /// </summary>
+        [OptionalField]
+        private DBDateTime puvodniPlatnostDo;
+        /// <summary>
+        /// True once the record has been loaded or saved, so the remembered values mean something
+        /// </summary>
+        [OptionalField]
+        private bool jeZnamUlozenyStav;
         #endregion
 
         /// <summary>
@@ -70,6 +95,9 @@
             // The id is set before the data columns so the record is identified even if a later
             // column read fails.
             ID=ObjDataSet.Tables[0].Rows[0]["id"].ToString();
+            // From here on the remembered values would belong to another record if a column read
+            // failed, so they are dropped until the load is complete.
+            ZapomenUlozenyStav();
 				kodOdvetvi=ObjDataSet.Tables[0].Rows[0]["kodOdvetvi"].ToString();
 				nazevOdvetvi=ObjDataSet.Tables[0].Rows[0]["nazevOdvetvi"].ToString();
 				uroven=ObjDataSet.Tables[0].Rows[0]["uroven"].ToString();
@@ -81,6 +109,8 @@
 				eKodySystemovyRok_id=ObjDataSet.Tables[0].Rows[0]["eKodySystemovyRok_id"].ToString();
 				platnostOd = ObjDataSet.Tables[0].Rows[0]["platnostOd"].ToString();
 				platnostDo = ObjDataSet.Tables[0].Rows[0]["platnostDo"].ToString();
+
+            ZapamatujUlozenyStav();
         }
 
         /// <summary>
@@ -107,6 +137,31 @@
             ObjRow["platnostDo"] = platnostDo.Value;
 
             SaveDataSet(dataSet);
+
+            // Reached only when the save did not fail; a failed save keeps the change pending.
+            ZapamatujUlozenyStav();
+        }
+
+        /// <summary>
+        /// Remembers the current code and validity as the stored ones
+        /// </summary>
+        private void ZapamatujUlozenyStav()
+        {
+            puvodniKodOdvetvi = kodOdvetvi;
+            puvodniPlatnostOd = platnostOd;
+            puvodniPlatnostDo = platnostDo;
+            jeZnamUlozenyStav = true;
+        }
+
+        /// <summary>
+        /// Drops the remembered code and validity
+        /// </summary>
+        private void ZapomenUlozenyStav()
+        {
+            puvodniKodOdvetvi = default(DBString);
+            puvodniPlatnostOd = default(DBDateTime);
+            puvodniPlatnostDo = default(DBDateTime);
+            jeZnamUlozenyStav = false;
         }
         #endregion
 			/// <summary>
@@ -116,6 +171,23 @@
 {
 	get {return IsAccessRead("kodOdvetvi")? kodOdvetvi:DBString.AccessDeny;}
 	set {if (IsAccessWrite("kodOdvetvi")){kodOdvetvi =value;}}
+}
+
+/// <summary>
+/// Gets 'KodOdvetvi' as last loaded or saved; unset for a record that was neither
+/// </summary>
+public DBString PuvodniKodOdvetvi
+{
+	// The old code is guarded by the same column permission as the current one.
+	get {return IsAccessRead("kodOdvetvi")? puvodniKodOdvetvi:DBString.AccessDeny;}
+}
+
+/// <summary>
+/// Tells whether 'KodOdvetvi' differs from the value last loaded or saved
+/// </summary>
+public bool ZmenenKodOdvetvi
+{
+	get {return jeZnamUlozenyStav && !object.Equals(puvodniKodOdvetvi.Value, kodOdvetvi.Value);}
 }
 
 /// <summary>
@@ -180,6 +252,35 @@
         set { if (IsAccessWrite("platnostDo")) { platnostDo = value; } }
     }
 
+    /// <summary>
+    /// Gets 'PlatnostOd' as last loaded or saved; unset for a record that was neither
+    /// </summary>
+    public DBDateTime PuvodniPlatnostOd
+    {
+        get { return IsAccessRead("platnostOd") ? puvodniPlatnostOd : DBDateTime.AccessDeny; }
+    }
+
+    /// <summary>
+    /// Gets 'PlatnostDo' as last loaded or saved; unset for a record that was neither
+    /// </summary>
+    public DBDateTime PuvodniPlatnostDo
+    {
+        get { return IsAccessRead("platnostDo") ? puvodniPlatnostDo : DBDateTime.AccessDeny; }
+    }
+
+    /// <summary>
+    /// Tells whether either end of the validity differs from the value last loaded or saved
+    /// </summary>
+    public bool ZmenenaPlatnost
+    {
+        get
+        {
+            return jeZnamUlozenyStav
+                && (!object.Equals(puvodniPlatnostOd.Value, platnostOd.Value)
+                    || !object.Equals(puvodniPlatnostDo.Value, platnostDo.Value));
+        }
+    }
+
         #endregion
     }
 }
